When stored preferences are merged with the defaults, pediatric age groups are only half covered. What the user lacks is judged from the first stored group alone, so gaps in later groups go unnoticed. A property left empty inside a group stays empty, and a default age group the user does not have is either ignored or makes the merge fail. Each stored group should be completed on its own, empty properties included. Absent default groups should appear in the defaults' order, and repeated groups should each be completed, not rejected. Values the user has set must stay untouched.

The header promises that every preference the user lacks or left empty is filled from the defaults. For the pediatric age groups that promise does not hold. AddMissingPediatricProperties takes the child names of the first default group, takes the child names of the first user group, and treats the difference as what is missing everywhere. One group stands in for all of them, on both sides.

Three separate gaps follow from that. If the first user group is complete, missing.Any() is false and nothing else is looked at, however incomplete the later groups are. Only names are compared, so a property that exists but is empty counts as present. And a default group with no counterpart is either never noticed, when nothing is missing, or hits the Single call, which throws because no user group has that AgeGroupIndex.

A concrete input makes this plain. Say the defaults hold groups 0, 1 and 2, each with AgeGroupIndex and a property I call UpperLimit for the example. The user has group 0 with UpperLimit 80 and group 1 without UpperLimit. Under the present lines the first user group has both names, missing is empty, and the document comes back with group 1 still short of a property and group 2 absent. With the new lines group 0 keeps 80, group 1 receives the default UpperLimit, and a copy of group 2 follows group 1.

The second example is worse. The user again has groups 0 and 1, but neither holds UpperLimit. Now missing contains UpperLimit, the loop adds it to group 0 and then to group 1, and for the default group 2 Single finds no match and throws an InvalidOperationException. So the same absent group is harmless or fatal depending on an unrelated property in the first entry. With the new lines groups 0 and 1 are filled and group 2 is copied in.

The comparison therefore has to be made per pair of groups. I walk the default groups, find the user groups with the same AgeGroupIndex value, and compare property by property inside the pair. AgeGroupIndex is already the key the present code matches on, so I keep it and keep comparing its text. Two groups that both lack the element still match each other, since null equals null there today as well.

A smaller fix would be to swap Single for SingleOrDefault and skip groups that do not match. That stops the exception but leaves the user without the group, and it does nothing for gaps in later groups or for empty values. Replacing the whole pediatric section with the defaults whenever something is missing would be simple too, but it would throw away values the user has set, which is the opposite of what this class is for.

For the empty case I want one meaning of empty across both passes. AddMissingProperties tests string.IsNullOrEmpty on the element's Value in two places, once for the user's properties and once for the defaults. I move that test into a small HasValue helper and use it in both methods that need the question answered. The two existing conditions keep exactly their present result.

Inside a pair, an absent property is appended to the user group, as happens now. An empty one is replaced by the default element at its own position. I replace the whole element and not just its content, because an empty element can carry an attribute such as xsi:nil, and leaving that on an element that now has a value would contradict the value.

I only replace an empty property when the default actually has something to offer. The existing check for defaults without a value looks at the direct children of HcpPreferenceData, and Value joins the text of everything beneath an element. A pediatric section with a single empty property inside therefore passes that check. Swapping one empty element for another gains nothing, so in that case the user's element stays as it is.

Position matters for a group that is copied in. Other code may well read the groups by position as well as by index; that is a guess, but keeping a sensible order costs little. I remember the user group handled last and put the new one directly after it, or at the front of the section when there is none yet. With defaults 0, 1, 2 and a user who has only 0 and 2, group 1 lands between them. Groups the user already has are never moved.

The insertion relies on a detail of LINQ to XML. An element that already has a parent is cloned when it is added elsewhere, while one without a parent is attached directly. I build the copy first with new XElement(defaultGroup), so the parsed defaults stay intact and the reference I hold is the node that really sits in the user document. The next absent group can then be placed after it.

Repeated user groups need a decision. Today two user groups with the same index make Single throw, but only when the first entry happens to lack something. I complete each of them and let the merge go on, because there is no basis for picking one and each needs the same defaults. Nothing is dropped, and a user group whose index the defaults do not know is not touched at all. If the user document still has no pediatric section after the first pass, First still throws an InvalidOperationException, as the present First does.

The change stays within private methods. The office persister calls ResolveVersionConflict with the user data and the default preferences and takes the result, and that call keeps its shape. What it notices is a more complete pediatric section and fewer failures. The header and the two method summaries have to describe the age group rule, since they currently speak only of properties in general.

Tests should pin down the two examples above, a user with groups 0 and 2 who gets 1 in between, and an empty UpperLimit that takes the default while a set one survives. I would add a property marked xsi:nil that loses the marker when filled, a repeated index where both copies are completed, and a user group unknown to the defaults that comes through unchanged. A document that is already complete should gain no elements in its pediatric section.

@@ -3,7 +3,9 @@
  * the current class version. The stored major version is read first, and data from a newer version
  * is dropped in favour of the defaults. Otherwise the user document is upgraded one major step at
  * a time by the injected single-step resolvers. Then every preference the user lacks or left empty
- * is filled from the defaults, and the result is stamped with the class's major version.
+ * is filled from the defaults. Pediatric age groups are completed one by one in the same way, and
+ * default age groups the user does not have are copied in. Finally the result is stamped with the
+ * class's major version.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// </summary>
         private readonly IHcpPreferenceSingleVersionResolver[] versionResolvers;
 
+        /// <summary>
+        /// Name of the preference that holds the pediatric age groups, and of each default group in it.
+        /// </summary>
+        private const string PediatricAgeGroupElementName = "PediatricAgeGroup";
+
+        /// <summary>
+        /// Name of the property that tells which age group an entry describes.
+        /// </summary>
+        private const string AgeGroupIndexElementName = "AgeGroupIndex";
+
         [ImportingConstructor]
         public HcpPreferenceVersionResolver(IHcpPreferenceSingleVersionResolver[] versionResolvers)
         {
@@ -37,6 +49,7 @@
         /// 1. We have originalUserData (from EPM). Let's check its version
         /// 2. If version from originalUserData is greater than class version (HcpPreferenceData), use defaultFactoryData
         /// 3. Otherwise, we are patching original user data: upgrade it version by version and add properties missing in it from defaultFactoryData
+        /// 4. Pediatric age groups are patched group by group: each one gets its own missing properties, and missing groups are added
         /// </summary>
         /// <param name="originalUserData">Original user data present in EPM</param>
         /// <param name="defaultHcpPreferences">Default data induced by FPM.cfg HcpPreferenceData section</param>
@@ -83,6 +96,7 @@
 
         /// <summary>
         /// Copies missing properties from patchedDefaultPreferences to originalUserData and returns patched originalUserData
+        /// The same is done inside each pediatric age group, and age groups missing as a whole are copied too
         /// Note: Method changes originalUserData argument
         /// </summary>
         private static XDocument ResolveMissingProperties(string patchedDefaultPreferences, XDocument originalUserData)
@@ -101,7 +115,7 @@
             var originalUserDataProperties = originalUserData
                 .Descendants("HcpPreferenceData")
                 .Elements()
-                .Where(e => !string.IsNullOrEmpty(e.Value))
+                .Where(HasValue)
                 .Select(e => e.Name);
 
             var factoryDoc = XDocument.Parse(patchedDefaultPreferences);
@@ -110,7 +124,7 @@
             var factoryProperties = factoryDocElements.Select(e => e.Name);
             // Every default property must carry a value; otherwise the merge stops with an
             // InvalidOperationException that lists the empty ones.
-            var withoutValue = factoryDocElements.Where(x => string.IsNullOrEmpty(x.Value)).ToArray();
+            var withoutValue = factoryDocElements.Where(x => !HasValue(x)).ToArray();
             if (withoutValue.Any())
             {
                 var names = string.Join(",\n", withoutValue.Select(x => x.Name));
@@ -143,34 +157,93 @@
             return originalUserData;
         }
 
+        /// <summary>
+        /// Completes the pediatric age groups of noahDoc from the default age groups. Groups are
+        /// paired by their AgeGroupIndex value and every pair is compared on its own.
+        /// User groups with an index unknown to the defaults are left as they are.
+        /// Note: Method changes noahDoc argument
+        /// </summary>
         private static XDocument AddMissingPediatricProperties(List<XElement> factoryDocElements, XDocument noahDoc)
         {
-            // Child names of the first group entry under the defaults' PediatricAgeGroup; this is
-            // null when the defaults have no such group, and the pass is then skipped.
-            var propertiesFactory = factoryDocElements.Elements("PediatricAgeGroup").FirstOrDefault()?.Elements().Select(e => e.Name);
-            if (propertiesFactory != null)
-            {
-                // The user document must hold at least one group entry, or First throws; the child
-                // names of its first entry are taken as the user's properties.
-                var propertiesNoah = noahDoc.Descendants("HcpPreferenceData").Elements("PediatricAgeGroup").Elements().First().Elements().Select(e => e.Name);
-                var missing = propertiesFactory.Except(propertiesNoah).ToList();
-                if (missing.Any())
-                {
-                    // For each default group, the missing properties are copied into the user
-                    // group with the same AgeGroupIndex value; Single throws when no user group or
-                    // several user groups match.
-                    foreach (var group in factoryDocElements.Elements("PediatricAgeGroup"))
+            var noahContainers = noahDoc.Descendants("HcpPreferenceData").Elements(PediatricAgeGroupElementName).ToList();
+
+            // The user group handled last; a group that has to be added goes right behind it.
+            XElement previousGroup = null;
+
+            // There is nothing to loop over when the defaults have no age groups.
+            foreach (var defaultGroup in factoryDocElements.Elements(PediatricAgeGroupElementName))
+            {
+                var ageGroupIndex = GetAgeGroupIndex(defaultGroup);
+                var noahGroups = noahContainers.Elements().Where(g => GetAgeGroupIndex(g) == ageGroupIndex).ToList();
+
+                if (noahGroups.Any())
+                {
+                    // Several user groups with the same index are all completed.
+                    foreach (var noahGroup in noahGroups)
                     {
-                        XElement groupId = group.Element("AgeGroupIndex");
-                        foreach (var missingElement in missing.Select(x => group.Element(x)))
-                        {
-                            noahDoc.Descendants("HcpPreferenceData").Elements("PediatricAgeGroup").Elements()
-                                .Single(g => g?.Element("AgeGroupIndex")?.Value == groupId?.Value).Add(missingElement);
-                        }
+                        FillAgeGroup(defaultGroup, noahGroup);
                     }
+                    previousGroup = noahGroups.Last();
+                }
+                else
+                {
+                    previousGroup = InsertAgeGroup(defaultGroup, previousGroup, noahContainers);
                 }
             }
             return noahDoc;
+        }
+
+        /// <summary>
+        /// Copies the properties that noahGroup lacks or left empty from defaultGroup.
+        /// </summary>
+        private static void FillAgeGroup(XElement defaultGroup, XElement noahGroup)
+        {
+            foreach (var defaultProperty in defaultGroup.Elements())
+            {
+                var noahProperty = noahGroup.Element(defaultProperty.Name);
+                if (noahProperty == null)
+                {
+                    noahGroup.Add(defaultProperty);
+                }
+                else if (!HasValue(noahProperty) && HasValue(defaultProperty))
+                {
+                    // The whole element is replaced, so that an attribute like xsi:nil does not
+                    // stay behind on a property that now has a value.
+                    noahProperty.ReplaceWith(defaultProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of defaultGroup behind previousGroup, or in front of all user groups when
+        /// there is no previous one, and returns the copy.
+        /// </summary>
+        private static XElement InsertAgeGroup(XElement defaultGroup, XElement previousGroup, List<XElement> noahContainers)
+        {
+            var newGroup = new XElement(defaultGroup);
+            if (previousGroup != null)
+            {
+                previousGroup.AddAfterSelf(newGroup);
+            }
+            else
+            {
+                // First throws when the user document has no place for age groups at all.
+                noahContainers.First().AddFirst(newGroup);
+            }
+            return newGroup;
+        }
+
+        private static string GetAgeGroupIndex(XElement ageGroup)
+        {
+            return ageGroup.Element(AgeGroupIndexElementName)?.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a preference is set; an empty one counts as missing.
+        /// </summary>
+        private static bool HasValue(XElement preference)
+        {
+            return !string.IsNullOrEmpty(preference.Value);
         }
 
         private static void AddNewElements(IEnumerable<XElement> extraDefaultElements, XElement[] existingNoahDocElements, XElement element)
